Loading an option list also loads its parent group, that group's parent, and so on upward. If the parent ids lead back to a list already on the way up, or a list names itself as its parent, the load never finishes: the same lists are requested again and again.

Such a list should instead fail promptly with an error that names the list and shows the chain of ids, so the bad grouping can be found and corrected. Lists whose parents end normally must load as they do today, with the same requests in the same order.

The weakness sits in how a list gets its ancestors. GetNewItemForIdAsync fetches a list, binds the items step, then binds AddParentsToListAsync. That last step checks whether Parent_Group_Id is positive and Parent_Group is null, and if so calls GetNewItemForIdAsync for the parent id. The two methods call each other until some ancestor has no positive parent id, arrives with a parent attached, or fails to load.

Nothing in that recursion remembers which ids it has already asked for. The null check on Parent_Group looks as if it could help, but it only concerns the object in hand. Every fetch of an id probably yields a fresh object with the parent still unset, so the condition is true again each time round. The recursion ends only if the data ends it, and the data comes from a server this class does not control.

Take list 5 with Parent_Group_Id 7, and list 7 with Parent_Group_Id 5. Under the present lines a request for 5 fetches 5 and its items, then 7 and its items, then 5 again, then 7 again, without end. The Tap that would assign list.Parent_Group never runs, because no inner call ever returns. The pending async calls pile up as it goes, so memory grows as well, and the only way out is a fetch that happens to fail.

Under the new lines the same request starts a path holding 5. List 5 points to 7, which is not on the path, so 7 is added and fetched with its items. List 7 points to 5, which is on the path, so the climb stops and the result is a failure whose text ends in "5 -> 7 -> 5". Two lists are fetched and nothing is fetched twice. A list 5 that names itself as parent stops even sooner, after its own fetch, with "5 -> 5".

I could keep the recursion and thread a set of visited ids through it, but GetNewItemForIdAsync is an override, so its parameters belong to the base class. The recursion would have to move into a second method carrying the extra argument anyway. Once that is needed, a plain loop is easier to read: the path is a local variable, the climb has one visible exit for each outcome, and the chain of awaiting calls no longer deepens with every ancestor. A fixed depth limit is the other obvious option, but any number I choose is a guess that could reject a deep yet valid grouping, and it would report a loop only after many pointless requests.

To climb in a loop I need to fetch one list with its items but without its parent. The first two links of the present chain do exactly that, so I move them into GetListWithItemsAsync unchanged, and both the requested list and each ancestor go through it. The request order stays as it is now: list, its items, parent, the parent's items, and on upward, all through the same proxy.

The path records the ids that are requested, not the Group_Id values that come back. A returned Group_Id could in principle differ from the id asked for, and relying on it might miss a loop or see one that is not there. What makes the climb endless is asking for the same id again, so that is the thing to watch. This is why AddParentsToListAsync takes the requested id as a parameter and does not read it from the list. The path is also ordered, so it can be printed as it was climbed. A linear Contains is fine for the handful of levels a grouping is likely to have.

What to return for a loop deserves a decision. Leaving Parent_Group null and reporting success would hand back a list that looks complete while its ancestry is cut at an arbitrary point. Attaching the earlier object would make a circular object graph, which code that saves or walks the list probably does not expect. The existing rule is that a failed parent fetch fails the whole list, and a parent that can never be completed belongs under the same rule. So I return a failure, and the text gives the list id and the climbed ids.

A loop need not include the list that was requested. If list 3 has parent 5, and 5 and 7 point at each other, the path grows to 3, 5, 7 and the repeated id is 5. The message then names list 3 as the one that cannot be loaded and shows "3 -> 5 -> 7 -> 5", which makes it plain that the fault lies higher up. Comparing only with the first id would miss this case, so the check has to cover the whole path.

The ordinary cases keep their outcome. A list with Parent_Group_Id 0 never enters the loop and is returned as is. A parent that is already attached still ends the climb at that point. One internal difference is timing: each parent is now attached as soon as it arrives, not after its own ancestors succeed. When a later ancestor fails, that ancestor's result is returned and the partly built list is dropped, so the caller still receives only the error.

The entity downloader constructs this class directly and awaits its list and pending-list calls, so the constructor must keep its shape, and it does; the only new member at the top is a constant. How the base class treats a single failed list during an update of many still has to be checked, but it already has to cope with failures from this method, and a loop now arrives as just one more of them. The comment at the head of the file describes the recursive call, so it has to describe the climb instead.

Tests should use a fake proxy that records the ids it is asked for. One case pins a three-level chain such as 5, 7, 9, checking that both parents are attached and that the lists are requested once each in that order. Others pin the self-parent, the two-list loop and the loop above the requested list, each expecting a failure with the ids in its text and no repeated request. A last one makes the grandparent fetch fail and expects that same error to come back.

@@ -1,9 +1,10 @@
 /*
  * Supplies option-list specifics to AbstractDownloader and builds each fetched list in three
- * chained steps: fetch the list, fill its items if absent, then fetch its parent group. The Bind
- * chain stops at the first failure. The parent step calls GetNewItemForIdAsync again, so each
- * ancestor is fetched with its own items and parent in turn. Public methods forward to the base
- * class's update, pending-id and single-item operations.
+ * chained steps: fetch the list, fill its items if absent, then climb its parent groups. The Bind
+ * chain stops at the first failure. The climb fetches each ancestor with its own items and
+ * attaches it to the list below. A parent id that was already requested on the same climb means
+ * the groups form a loop, and the list then fails instead of being fetched forever. Public methods
+ * forward to the base class's update, pending-id and single-item operations.
  */
 using CSharpFunctionalExtensions;
 using Prism.Events;
@@ -22,6 +23,8 @@
 {
     public class ListDownloader : AbstractDownloader<Option_List>, IListDownloader
     {
+        private const string ParentLoopMessage = "List {0} cannot be loaded because its parent groups form a loop: {1}";
+
         private readonly Lazy<IInspectInfoGetter> _inspectInfoGetter;
 
         public ListDownloader(
@@ -41,28 +44,50 @@
 
         /// <summary>
         /// All three steps use the same proxy instance, so the list, its items and every ancestor
-        /// are fetched through it.
+        /// are fetched through it. The result is a failure when the parent groups lead back to a
+        /// list that was already requested on the way up.
         /// </summary>
         protected override async Task<Result<Option_List>> GetNewItemForIdAsync(Account account, string deviceUniqueId, int id, IExtendedPSService proxy) =>
+            await GetListWithItemsAsync(account, deviceUniqueId, id, proxy)
+                .Bind(x => AddParentsToListAsync(x, id, account, deviceUniqueId, proxy));
+
+        /// <summary>
+        /// Fetches a single list and its items; its parent is left as the server returned it.
+        /// </summary>
+        private async Task<Result<Option_List>> GetListWithItemsAsync(Account account, string deviceUniqueId, int id, IExtendedPSService proxy) =>
             await HandleErrorsForSyncAsync(x => x.GetList(account.User_Login, account.User_Password, deviceUniqueId, id, String.Empty), proxy)
-                .Bind(x => AddItemsToListAsync(x, account, deviceUniqueId, proxy))
-                .Bind(x => AddParentsToListAsync(x, account, deviceUniqueId, proxy));
+                .Bind(x => AddItemsToListAsync(x, account, deviceUniqueId, proxy));
 
-        private async Task<Result<Option_List>> AddParentsToListAsync(Option_List list, Account account, string deviceUniqueId, IExtendedPSService proxy)
+        /// <summary>
+        /// Climbs from the list to its topmost group and attaches each fetched parent to the list
+        /// below it. requestedId is the id the list was asked for.
+        /// </summary>
+        private async Task<Result<Option_List>> AddParentsToListAsync(Option_List list, int requestedId, Account account, string deviceUniqueId, IExtendedPSService proxy)
         {
+            // The path holds the requested ids, not the returned Group_Id values, because only a
+            // repeated request can make the climb endless.
+            var path = new List<int> { requestedId };
+            var current = list;
+
             // A parent is fetched only when a positive parent id is set and no parent object is
             // attached yet; for example, Parent_Group_Id 7 with Parent_Group null triggers a fetch
             // of list 7.
-            if (list.Parent_Group_Id > 0 && list.Parent_Group == null)
+            while (current.Parent_Group_Id > 0 && current.Parent_Group == null)
             {
-                // Tap assigns the parent only when its fetch succeeds.
-                var parentResult = await GetNewItemForIdAsync(account, deviceUniqueId, list.Parent_Group_Id, proxy)
-                    .Tap(x => list.Parent_Group = x);
+                var parentId = current.Parent_Group_Id;
+                if (path.Contains(parentId))
+                    return CreateParentLoopFailure(path, parentId);
+
+                path.Add(parentId);
+                var parentResult = await GetListWithItemsAsync(account, deviceUniqueId, parentId, proxy);
 
                 // A failed parent fetch fails the whole list, returning the parent's error instead
                 // of the partly built child.
                 if (parentResult.IsFailure)
                     return parentResult;
+
+                current.Parent_Group = parentResult.Value;
+                current = parentResult.Value;
             }
             return Result.Success(list);
         }
@@ -85,6 +110,16 @@
             return Result.Success(list);
         }
 
+
+        /// <summary>
+        /// The error shows the climbed ids up to the repeated one, for example 5 -> 7 -> 5 when
+        /// lists 5 and 7 are each other's parent.
+        /// </summary>
+        private static Result<Option_List> CreateParentLoopFailure(List<int> path, int repeatedId)
+        {
+            var climbedIds = String.Join(" -> ", path.Concat(new[] { repeatedId }));
+            return Result.Failure<Option_List>(String.Format(ParentLoopMessage, path[0], climbedIds));
+        }
 
         /// <summary>
         /// inspectInfo must be non-null, since ToArray is called on it directly.
